Once the downward arrow bubble appears at the end of the in-ship story, the scene simply waits. If the player doesn't notice the arrow, nothing happens and the character just blinks forever, so a child can get stuck. The character should repeat its "17_aga" gesture as a hint after a quiet pause. The pause should be adjustable in the inspector, and setting it to zero or less should turn the hint off.

Today the story chain ends inside the completion callback of "17_aga" on track 2. That callback restarts the eye blinking and activates `arrowDownWithTail` through `SetActiveSpeechBubbles`. Nothing else is scheduled after that point. The only way forward is `ProcessBubbleClick` receiving the arrow's `gameobjCach`. An inattentive player therefore sees an idle scene with no prompt at all, and the one animation that already means "look here" was played only once.

The hint reuses what the chain already does. When the arrow appears, I start a timer with `TimersManager.AddTimer`, which the file already uses to delay the story by one second. When the timer fires and the arrow still hasn't been clicked, the character stops blinking and plays "17_aga" on track 2 through `PlayAnimationWithOnCompleteCallback`, the same call and track as the original gesture. On completion it resumes blinking and schedules the next hint. The delay is a public float, in keeping with the file's public scene fields, so it can be tuned per scene object. A value of zero or less means no timer is started.

I have no confirmed way to cancel a pending timer, so cancellation uses a flag. It is reset to false right when the arrow is shown, which also covers the scene being played again, and set to true at the top of the arrow branch in `ProcessBubbleClick`. The timer callback returns early if the flag is set or if the scenario's game object is no longer active. The completion callback of a hint that is already playing checks the flag too. That matters because a click calls `StopManBlinking` before "17_zaglyanul" starts on track 1. Without the check, the hint's completion would restart blinking in the middle of the peek and queue another hint after the scene had moved on.

One trade-off: a click in the middle of a hint lets that "17_aga" run to its end on track 2 rather than cutting it off. This is the same animation that already sits finished on track 2 today, so the track ends in the same state as before. Clicks on other objects are still ignored, and the rest of the chain, including the one-second start delay, is unchanged.

Take the default delay of 6 and the arrow shown at time t. With no click, the current code does nothing after t. The new code plays "17_aga" at t+6, resumes blinking when it completes, and repeats six seconds later. With a click at t+3, the flag is set and the timer firing at t+6 returns immediately, so the behaviour matches today's. A test should pin down three things: no hint plays after a click, blinking is not restarted when a click lands during a hint, and no timer is scheduled when the delay is 0.

@@ -118,6 +118,8 @@
                                 SpineAnimationUtils.PlayAnimationWithOnCompleteCallback(mainCharacterAnimState, "17_aga", ()=>{
                                     scenarioController.PlayManEyesBlinkingAnim();                     
                                     scenarioController.SetActiveSpeechBubbles(new SpeechBubbleController[] {arrowDownWithTail});
+                                    arrowClicked = false;
+                                    ScheduleArrowReminder();
                                 }, 2);
                             }, 1);
                         });
@@ -127,12 +129,46 @@
         }, 2);
     }
 
+    /// <summary>
+    /// Seconds the arrow bubble waits for a click before the character plays "17_aga" again as
+    /// a hint. Zero or less turns the hint off.
+    /// </summary>
+    public float arrowReminderDelay = 6.0f;
+
+    private bool arrowClicked;
+
+    private void ScheduleArrowReminder()
+    {
+        if (arrowReminderDelay <= 0f)
+            return;
+
+        TimersManager.AddTimer(arrowReminderDelay, RemindAboutArrow);
+    }
+
+    private void RemindAboutArrow()
+    {
+        // The player may have clicked or the scene may have closed while the timer ran.
+        if (arrowClicked || !base.gameObject.activeSelf)
+            return;
+
+        scenarioController.StopManBlinking();
+        SpineAnimationUtils.PlayAnimationWithOnCompleteCallback(mainCharacterAnimState, "17_aga", () =>
+        {
+            if (arrowClicked)
+                return;
+
+            scenarioController.PlayManEyesBlinkingAnim();
+            ScheduleArrowReminder();
+        }, 2);
+    }
+
     public override void ProcessBubbleClick(GameObject clicledObj)
     {
         // Only arrowDownWithTail is handled, and other clicked objects are ignored. "17_zaglyanul"
         // plays on track 1, and its "17_ztm" event ends the scene.
         if (clicledObj == arrowDownWithTail.gameobjCach)
         {
+            arrowClicked = true;
             scenarioController.StopManBlinking();
             scenarioController.HideActiveBubbles();
             mainCharacterAnimState.SetAnimation(1, "17_zaglyanul", false);
